The info page cannot be scrolled. It stacks three headings and six images, each drawn at 2.2 times its size with margins, directly inside the page. On a short screen or in landscape, the lower groups run past the bottom edge, and the affiliate link in particular may never be reachable.

Each of the six links is also spelled out as its own copy of the same image-plus-tap block. Adding or fixing a link means repeating that boilerplate.

Rework the page so it scrolls vertically and each link is declared once in a short, uniform way. Keep the same order, images, sizes, margins and addresses.

Today the constructor builds three vertical stacks: the video stack, the social stack and the affiliate stack. It puts them, with a social heading between the first two, into stackFull, and then assigns stackFull straight to this.Content. A ContentPage does not scroll its content. Everything has to fit into the height the page is given, and when it does not, the bottom of the stack is either clipped or squeezed, depending on how the platform measures the images. Either way the user has no gesture that brings the last group into view.

The cause is structural. The page places six images in one column, each with a 15-unit margin on every side, and three 24-point headings above them. On a phone in portrait that is already a lot. In landscape it is almost certainly more than the available height. The affiliate group is added last to stackFull, so it is always the part that falls off. The content is static and only ever grows when someone adds a link, so the problem gets worse, not better.

The second weakness is the shape of the code. The three social images, the two video images and the affiliate image are each a fifteen-or-so-line object initializer. Every one repeats the same property set: a Source from ImageSource.FromResource, a Scale of either scale1 or scale2, a Margin of thickness, and a GestureRecognizers collection initializer holding one TapGestureRecognizer whose Command calls Device.OpenUri with a new Uri. The only things that differ are the resource name, which scale variable is used, and the address. Property order drifts between copies too: mainVideoImage sets Margin before Scale, while the others set Scale first. That is harmless, but it shows the copies are maintained by hand. One block also carries a stray one-space indentation difference on its Command line.

I want both fixed together, because they serve the same end: a page that can hold a growing list of links. Making it scroll lets the list grow. Making each link a single declaration keeps the growth cheap and uniform.

For scrolling, I wrap stackFull in a ScrollView with ScrollOrientation.Vertical and assign that ScrollView to this.Content. I considered making stackFull itself scroll, or replacing it, but a StackLayout cannot scroll on its own in Xamarin.Forms. Wrapping it leaves every existing Children.Add call and its order untouched. The final vertical order stays the videos group, the social heading, the social images, then the affiliate group. The comment on the Content assignment says stackFull is the page's whole visual tree, so it has to change: the scroll view becomes the root and stackFull its only content.

For the link images, I add a private static helper in the class. It takes the resource name, the scale, the margin and the address, and returns the configured Image. It is static because it touches no page state, which matches the header comment's promise that no state is kept after construction. The six variable declarations stay, each now a single call, so the later Children.Add lines keep working against the same locals with no other change.

I could also have driven the page from a table of resource/address pairs and a loop. I decided against that here. The images sit in three different stacks with headings interleaved, two different scale variables are in play, and the existing per-image locals are exactly what the Children.Add section already uses. A loop would force a larger reshuffle of the layout code for little gain. A helper gives one declaration per link while the layout section stays readable and unchanged.

One thing I take care not to change is when the Uri is built. Today each Command lambda does new Uri(...) inside the lambda, so parsing happens on every tap, not at construction. If I hoisted the parse into the helper body, a bad address would start throwing from the page constructor, and therefore from the Navigation.PushAsync(new InfoPage()) call in the main page. That is a behavioural change nobody asked for. The helper keeps new Uri(address) inside the lambda, and the command still runs again on every tap, as the existing comment describes.

The recognizer is now added with GestureRecognizers.Add after the Image is constructed, rather than through the collection-initializer syntax. The comment above the first social image explains that the initializer calls Add on the read-only collection. That comment sits over a block that no longer exists, so its substance moves into the helper, where it is true of a plain Add call. The comment about Device.OpenUri handing the address to the system moves there too. The comment over the video images says they use scale2 but otherwise follow the same image-plus-tap pattern. I reword it to say they go through the same helper with scale2.

On ImageSource.FromResource: it is called with a single argument today, and it still is. Resolution of the resource relies on the calling assembly. The helper lives in the same class and assembly as the constructor, so the embedded resources should resolve as before. This is worth checking on a device once, since a missing image would show up as a blank box rather than an error.

Consider a concrete example. The first social image today is built with Scale 2.2 from scale1 and a Margin of Thickness(15), and a tap opens its fixed address through the system. Under the new code the same local is created by one call passing that resource name, scale1, thickness and the same address string. The result is an Image with Scale 2.2, Margin 15 on all sides and one TapGestureRecognizer whose Command calls Device.OpenUri with a freshly built Uri. Nothing observable differs for that image. The affiliate image is built the same way with scale2, also 2.2. The difference is that on a screen where the stack is taller than the page, the user can now drag upward and bring that image into view and tap it. Before, it stayed below the edge.

One edge case is the interaction between Scale and scrolling. Scale enlarges only the drawn image, not the box that layout reserves, as the file's own margin comment says. The ScrollView's extent is therefore computed from the unscaled boxes plus margins. The enlarged drawing of the very last image may extend a little past that extent at the bottom. I am not changing how scaling works here, since that would alter the look of every image. A manual check should confirm that the bottom image can be scrolled far enough to be tapped on a small screen. Another edge case is a tall screen where everything already fits. There the ScrollView simply does not scroll, and the page looks exactly as it does today. Orientation changes should also be checked: rotating to landscape should make the page scrollable rather than cramped.

Not everything in the constructor moves into the helper. The facebook heading label still gets its own recognizer added in place, and the unused video content label stays declared. Neither is a link image in a stack, and removing or reworking them is outside this change. The header comment gains a sentence saying the stack sits in a vertical scroll view, so the description of the page's shape stays accurate.

A test should pin down a few things. The page's Content is a ScrollView whose Content is the same vertical StackLayout with its four children in the same order. Each of the six images carries exactly one TapGestureRecognizer with a non-null Command. Each image's Scale and Margin match the values before the change: 2.2 and 15 on every side. Constructing the page must not throw, and executing a command should reach Device.OpenUri with the expected address. That last part probably needs a test double for the platform services.

@@ -2,7 +2,9 @@
  * Builds a static page of tappable images under headings for videos, social media and an
  * affiliate, stacked vertically in that order. Each image has its own tap recognizer whose command
  * hands a fixed web address to the operating system, so taps leave the app instead of navigating
- * inside it. All layout is built once in the constructor, and no state is kept afterwards.
+ * inside it. The whole stack sits inside a vertical scroll view, so groups further down stay
+ * reachable when the page is taller than the screen. All layout is built once in the constructor,
+ * and no state is kept afterwards.
  */
 using System;
 using Xamarin.Forms;
@@ -60,56 +62,21 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
 
-            // The collection initializer syntax on GestureRecognizers calls Add on the existing
-            // read-only collection rather than assigning a new one.
-            var twitterImage = new Image
-            {
-                Source = ImageSource.FromResource("CalnoRex.button_twitter.png"),
-                Scale = scale1,
-                Margin = thickness,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        // Device.OpenUri passes the address to the system, which opens whatever
-                        // browser or app handles it; the command runs again on every tap.
-                        Command = new Command(() => Device.OpenUri(new Uri("https://twitter.com/IronPulse")))
-                    }
-                }
-            };
+            // Each tappable image is declared once through CreateLinkImage, which applies the
+            // shared source, scale, margin and tap-to-open pattern.
+            var twitterImage = CreateLinkImage("CalnoRex.button_twitter.png", scale1, thickness,
+                "https://twitter.com/IronPulse");
 
             facebookLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => Device.OpenUri(new Uri("https://www.fb.com/IronPulseOfficial/")))
             });
 
-            var facebookImage = new Image
-            {
-                Source = ImageSource.FromResource("CalnoRex.button_facebook.png"),
-                Scale = scale1,
-                Margin = thickness,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = new Command(() => Device.OpenUri(new Uri("https://www.fb.com/IronPulseOfficial/")))
-                    }
-                }
-            };
+            var facebookImage = CreateLinkImage("CalnoRex.button_facebook.png", scale1, thickness,
+                "https://www.fb.com/IronPulseOfficial/");
 
-            var instagramImage = new Image
-            {
-                Source = ImageSource.FromResource("CalnoRex.button_instagram.png"),
-                Scale = scale1,
-                Margin = thickness,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                       Command = new Command(() => Device.OpenUri(new Uri("https://www.instagram.com/ironpulse/")))
-                    }
-                }
-            };
+            var instagramImage = CreateLinkImage("CalnoRex.button_instagram.png", scale1, thickness,
+                "https://www.instagram.com/ironpulse/");
 
             var stackVideo = new StackLayout
             {
@@ -124,35 +91,13 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // The video images use scale2 instead of scale1 but otherwise follow the same
-            // image-plus-tap pattern as the social images.
-            var mainVideoImage = new Image
-            {
-                Source = ImageSource.FromResource("CalnoRex.button_youtube_main.png"),
-                Margin = thickness,
-                Scale = scale2,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = new Command(() => Device.OpenUri(new Uri("https://www.youtube.com/user/IronPulse")))
-                    }
-                }
-            };
+            // The video images use scale2 instead of scale1 but otherwise go through the same
+            // CreateLinkImage helper as the social images.
+            var mainVideoImage = CreateLinkImage("CalnoRex.button_youtube_main.png", scale2, thickness,
+                "https://www.youtube.com/user/IronPulse");
 
-            var archiveImage = new Image
-            {
-                Source = ImageSource.FromResource("CalnoRex.button_youtube-archive.png"),
-                Scale = scale2,
-                Margin = thickness,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = new Command(() => Device.OpenUri(new Uri("https://www.youtube.com/channel/UC0000000000000000000000")))
-                    }
-                }
-            };
+            var archiveImage = CreateLinkImage("CalnoRex.button_youtube-archive.png", scale2, thickness,
+                "https://www.youtube.com/channel/UC0000000000000000000000");
 
             var affiliateLabel = new Label
             {
@@ -162,19 +107,8 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            var myProteinImage = new Image
-            {
-                Source = ImageSource.FromResource("CalnoRex.button_lorvitec-off-myprotein.png"),
-                Scale = scale2,
-                Margin = thickness,
-                GestureRecognizers =
-                {
-                    new TapGestureRecognizer
-                    {
-                        Command = new Command(() => Device.OpenUri(new Uri("http://tidd.ly/23ed28ea")))
-                    }
-                }
-            };
+            var myProteinImage = CreateLinkImage("CalnoRex.button_lorvitec-off-myprotein.png", scale2, thickness,
+                "http://tidd.ly/23ed28ea");
 
             var stackAffiliate = new StackLayout
             {
@@ -201,8 +135,38 @@
             stackFull.Children.Add(stackPic);
             stackFull.Children.Add(stackAffiliate);
 
-            // Assigning Content once makes stackFull the page's whole visual tree.
-            this.Content = stackFull;
+            // A ContentPage does not scroll on its own, so stackFull is wrapped in a vertical
+            // ScrollView. The scroll view is assigned to Content once and becomes the page's root,
+            // with stackFull as its only content.
+            var scrollFull = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = stackFull
+            };
+
+            this.Content = scrollFull;
+        }
+
+        // Builds one tappable image with the given embedded resource, scale and margin. Scale
+        // enlarges only the drawn image, not the box that layout reserves for it.
+        private static Image CreateLinkImage(string resource, double scale, Thickness margin, string address)
+        {
+            var image = new Image
+            {
+                Source = ImageSource.FromResource(resource),
+                Scale = scale,
+                Margin = margin
+            };
+
+            // GestureRecognizers is a read-only collection, so the recognizer is added to it rather
+            // than assigned. Device.OpenUri passes the address to the system, which opens whatever
+            // browser or app handles it; the command builds the Uri and runs again on every tap.
+            image.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => Device.OpenUri(new Uri(address)))
+            });
+
+            return image;
         }
     }
 }
